Task lists built without record counts leave TaskDuration empty. Job views that use the plain listing therefore show no duration, while the counted listing does. Both listings should report the same duration text, so consumers can show how long each task ran either way.

GetTasksByJobId builds each TaskModel from a RapidTask. It copies Id, JobId, TaskType, Status, the formatted start and end times, IsError and ErrorMessage. It never sets TaskDuration, and its own comment says TaskDuration stays null. GetTasksAndCountsByJobId fills TaskDuration from the difference of EndTime and StartTime in the form "<hours>H <minutes>M". The job service uses both methods to fill jobModel.Tasks, so one path gives a duration and the other gives null. The plain path lacks the value only because nobody computed it. The start and end times are already read there, since both are passed to GetDateTimeString just as in the counted method.

I compute the duration from the same two fields and use the same expression as the counted listing: the nullable difference, GetValueOrDefault, then whole TotalHours plus the %m minutes component. I keep it inline in the loop instead of pulling out a shared helper. That keeps the counted method untouched and its output exactly as it is. The two lines stay easy to compare side by side. The record and product counts still stay 0 here, because this path has no count data. The comment has to say that only the counts stay 0 and that TaskDuration is now filled.

Edge cases match the counted method. If either time is null, the difference is null and GetValueOrDefault gives a zero span, so the text is "0H 0M" rather than null. Durations over a day keep adding hours instead of wrapping: 26 hours 30 minutes gives TotalHours 26.5, cast to 26, so the text is "26H 30M". Seconds are dropped. Callers see one difference: TaskDuration from GetTasksByJobId is now always a string, never null. A test should check a task from 10:00 one day to 12:30 the next, which now gives "26H 30M" instead of null. It should also check a task with no EndTime, which now gives "0H 0M" instead of null.

@@ -114,8 +114,9 @@
 
         public IEnumerable<TaskModel> GetTasksByJobId(int jobId)
         {
-            // Reads plain tasks without counts, so the record and product counts stay 0 and
-            // TaskDuration stays null in these models.
+            // Reads plain tasks without counts, so the record and product counts stay 0 in these
+            // models. TaskDuration is still filled from the start and end times, in the same
+            // "<hours>H <minutes>M" form that GetTasksAndCountsByJobId uses.
             RapidTaskCollection results = _rapidJobService.GetRapidTasksByRapidJobId(jobId);
             if (results.Any() == false)
             {
@@ -125,6 +126,11 @@
             var apiModelList = new List<TaskModel>();
             foreach (var r in results)
             {
+                // As in GetTasksAndCountsByJobId, a missing start or end time gives a zero span,
+                // so such tasks show "0H 0M"; hours are not wrapped at a day and seconds are
+                // dropped.
+                var taskDuration = (r.EndTime - r.StartTime).GetValueOrDefault();
+
                 apiModelList.Add(new TaskModel
                 {
                     Id = r.Id,
@@ -134,7 +140,8 @@
                     StartTime = r.StartTime.GetDateTimeString(ApplicationConstants.CompletedTabDateTimeFormat),
                     EndTime = r.EndTime.GetDateTimeString(ApplicationConstants.CompletedTabDateTimeFormat),
                     IsError = r.IsError,
-                    ErrorMessage = r.ErrorMessage
+                    ErrorMessage = r.ErrorMessage,
+                    TaskDuration = $"{(int)taskDuration.TotalHours}H {taskDuration:%m}M"
                 });
             }
 
